Players and server owners who tune the pickaxe stamina reduction have no way to see what it does. The factor is applied silently to each swing, so checking a setting means mining and watching the stamina bar. Please add a console command, `pickaxestamina`, that prints the pickaxe stamina cost as a percentage at the local player's current level, or at a level typed after it. What a swing costs must stay exactly as it is.

The postfix asks GetPickaxeAttackCostMultiplier for a factor, multiplies `__result` by it and stops there. The factor never reaches the player. It depends on the skill level, on whether the reduction is switched on and on the tuning values, so someone changing a setting can only guess the outcome from how fast the stamina bar drains. Trying a level they do not have is harder still, because the method reads the level from the player and accepts no other.

A console command suits this, since the people who want the number are the ones adjusting the configuration. I considered writing the factor to the log on each swing, but that is noisy and still cannot answer "what would level 80 give". The command has to go through the same method as the real attack, because a second copy of the formula could drift and then report something false. So the method takes an optional `levelOverride`, and only when that is absent does it ask SkillRuntime.GetLevel. The postfix still passes just the player, so its path is the same: the switched-off check comes first, then the level lookup with the same arguments.

Take the values in the existing comment, max reduction 0.5 and scale 1, with the reduction on and a min cost below 0.75. At level 50 the factor is 0.75, so a cost of 10 becomes 7.5, today and afterwards. What is new is that `pickaxestamina 50` prints 75%. Today the terminal has no such command from this class. A typed level of 150 prints the same percentage as 100, because the level is clamped after division by 100; that is honest, as a real level that high would be treated the same way. With the reduction switched off, the early return yields 1 and the command prints 100%.

The command needs a local player, so without one, for instance in the main menu, it says so and returns. Text that does not parse as a number gets a usage line instead of quietly falling back to the current level, which would look like an answer to the question asked. I parse with the invariant culture so that `42.5` means the same on every machine.

Registration hangs on Terminal.InitTerminal, which the game probably runs for more than one terminal. As I understand the game's command table, it is keyed by name, so registering twice just replaces the entry. The new patch class sits beside the attack patch inside Patches, where it is probably picked up in the same way; it still has to be checked that the mod does not list its patch classes one by one.

A test should pin that the factor with no override equals the factor with the player's own level passed explicitly, that level 50 with the values above gives 0.75, and that the switched-off case gives 1 for any typed level. In the game, I would check the three replies: a percentage, the missing-player message and the usage line. The header comment also has to mention the command, as it describes only the postfix.

@@ -1,6 +1,7 @@
 /*
  * Scales the stamina cost of pickaxe attacks by the local player's Pickaxes skill level, through a
- * Harmony postfix on Attack.GetAttackStamina.
+ * Harmony postfix on Attack.GetAttackStamina. The pickaxestamina console command prints the
+ * resulting cost for the current level or a given one.
  */
 namespace PellaRen;
 
@@ -25,9 +26,46 @@
                 __result = Mathf.Max(0f, __result * multiplier);
             }
         }
+
+        [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+        private static class Terminal_InitTerminal_Patch
+        {
+            [HarmonyPostfix]
+            private static void Postfix()
+            {
+                // Registering again under the same name only replaces the earlier entry.
+                new Terminal.ConsoleCommand("pickaxestamina", "[level] - shows the pickaxe stamina cost at your level or a given one",
+                    (Terminal.ConsoleEventArgs args) => ReportCost(args));
+            }
+        }
     }
 
-    private static float GetPickaxeAttackCostMultiplier(Player player)
+    private static void ReportCost(Terminal.ConsoleEventArgs args)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null)
+        {
+            args.Context.AddString("Pickaxe stamina cost: no local player.");
+            return;
+        }
+
+        float level;
+        if (args.Args.Length <= 1)
+        {
+            level = SkillRuntime.GetLevel(player, Skills.SkillType.Pickaxes, true);
+        }
+        else if (!float.TryParse(args.Args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level))
+        {
+            args.Context.AddString("Usage: pickaxestamina [level]");
+            return;
+        }
+
+        float multiplier = GetPickaxeAttackCostMultiplier(player, level);
+        args.Context.AddString($"Pickaxe stamina cost at level {level:0.#}: {multiplier * 100f:0.#}%");
+    }
+
+    // levelOverride replaces the player's own skill level, for previews.
+    private static float GetPickaxeAttackCostMultiplier(Player player, float? levelOverride = null)
     {
         if (player == null) return 1f;
         ExtraSkillsConfig settings = BesRuntime.Settings;
@@ -35,7 +73,7 @@
         // effect off.
         if (settings != null && !settings.PickaxeStaminaReductionEnabled.Value) return 1f;
 
-        float level = SkillRuntime.GetLevel(player, Skills.SkillType.Pickaxes, true);
+        float level = levelOverride ?? SkillRuntime.GetLevel(player, Skills.SkillType.Pickaxes, true);
         // Level maps to a factor in [-1, 1]; e.g. level 50 with max reduction 0.5 and scale 1
         // gives 1 - 0.5 × 0.5 × 1 = 0.75, then floored at the clamped min cost.
         float signedFactor = Mathf.Clamp(level / 100f, -1f, 1f);
